The QR tests check only the mask number in the format bits. They never confirm that the level indicator in those bits matches the chosen level, or that the 10 error-correction bits of the format word are a valid BCH code. For version 7 and above, the two 18-bit version information blocks are never looked at, although a reader can rely on them to find the symbol size. The tests should check the level bits, the BCH validity of the format and version words, and the contents of both version blocks. This should cover fixed versions and automatically chosen ones.

The tests already rebuild the module matrix from pixel samples with Grid, and Format reads the first copy of the 15 format bits. Apart from the exact value compared in Model1MatchesTheStandardsExample, the only use of that word today is in FixedVersionAndEveryMask. It takes `((Format(grid) ^ 0x5412) >> 10) & 7` and compares it with the requested mask. The other 12 bits are never checked: two level bits at the top and ten BCH bits at the bottom. If the symbol carried a wrong level indicator or a corrupt BCH remainder, the test would still pass. ZXing would probably still decode such a symbol, because its format decoding picks the nearest valid code word.

The version information has the same blind spot. FixedVersionAndEveryMask forces Version7 and checks that the grid is 45 modules across. Version 7 is the first version that carries two 18-bit version blocks. Nothing reads them, so a symbol with the right size but wrong or missing version bits would pass. SizeLimits also produces a symbol of version 30 or more, and only checks InternalQRVersion, not what is drawn.

Both checks rest on the same arithmetic. Format and version words are systematic BCH codes. The data sits in the high bits, and the remainder of the data shifted left, divided by a generator polynomial over GF(2), sits in the low bits. A valid word is therefore divisible by its generator. For format information the word must first be XORed with 0x5412, and the generator is 0x537. Version words are not masked, and their generator is 0x1F25. One small helper, Remainder(bits, generator), covers both. It finds the generator's degree, then for every set bit from bit 30 down to that degree it XORs in the generator shifted into place. A zero result means the word is valid. The largest shift is 30 - 12 = 18 for 0x1F25, which puts its top bit at bit 30, so nothing overflows an int.

I prefer a divisibility check to a table of the 32 format words and 34 version words. A table would be long, easy to mistype, and would mostly repeat the standard. Divisibility checks the structure for any level, mask or version. Where I do want an exact value I take one from the standard's table: 0x07C94 for version 7. Its top six bits give 7, so that case checks the data bits and the remainder together.

Reading the version blocks needs a second helper, VersionInfo(grid, lowerLeft). The upper-right block occupies columns d-11 to d-9 of rows 0 to 5. The most significant bit is at row 5, column d-9. The helper walks rows 5 down to 0 and, within each row, columns d-9 down to d-11, so the last bit read is at row 0, column d-11. The lower-left block is the transpose: columns 5 to 0, and within each column rows d-9 down to d-11. This is the same order as in ZXing's version reading, so a value read this way can be compared directly with the standard's table. Grid is indexed [y, x], so the upper block reads grid[a, b] and the lower block reads grid[b, a], with a running 5 to 0 and b running d-9 to d-11.

I considered a third helper for the second format copy, which lies along column 8 at the bottom left and along row 8 at the top right. The Model 1 test notes a mark drawn over the bottom of the symbol. The vertical half of that copy runs down to the bottom edge near the middle of a small symbol, so it would probably be covered at some sizes. A test that can fail because of an overlay, not the encoder, is worse than no test. I leave the second copy alone. The lower-left version block sits nine to eleven modules above the bottom edge at the far left, which should be clear of such a mark.

In EveryLevelReads the level bits become checkable. After unmasking, the top two bits are the level indicator: M is 00, L is 01, H is 10 and Q is 11. The theory already passes the letter, so `"MLHQ".IndexOf(name)` gives the expected value without changing the InlineData rows. For LevelQ that is 3. For LevelM it is 0, which fits the file's assumption that the default level is M. The same word must leave a zero remainder against 0x537. This needs a second rendering through Grid, which is cheap at version 1 or 2.

In FixedVersionAndEveryMask each of the eight masks now also checks the format BCH, and checks that both version blocks read exactly 0x07C94. A fixed version and a fixed expected word give a precise check that runs for every mask. A wrong bit order in the encoder would show up here as a different number, not as a decode failure.

A new theory, VersionInformationIsPlacedTwice, covers more versions: 7, 10, 30 and 40. Version 7 is the first with version blocks, 40 is the largest and has the widest grid, and 10 and 30 lie between. For each one it checks four things. The grid side must be 17 + 4 × number, so 57 for version 10 and 177 for version 40. The upper block's top six bits must give the number. The block must leave a zero remainder against 0x1F25, and the lower block must equal the upper one. The symbol must still decode. The theory passes the number as a separate argument and does not cast the enum. The casts elsewhere in the file show that QRMask is offset by one, and QRVersion may be offset too.

SizeLimits gets the automatic counterpart. The 1500-character symbol's version is not fixed, so I derive the number from the drawn grid as (side - 17) / 4, require it to be at least 30 as the existing assertion does, and require the version bits to match it. This ties the version blocks to the size that was actually drawn, whatever version the encoder picked.

As an example, take FixedVersionAndEveryMask with mask 0. Today the only format check is ((F ^ 0x5412) >> 10) & 7 == 0. A symbol whose upper-right block read 0x07C95 would pass. With the new checks, VersionInfo(grid, false) returns 0x07C95. That differs from 0x07C94, and Remainder(0x07C95, 0x1F25) would be 1, not 0. A level Q symbol whose format bits wrongly carried M's indicator would pass EveryLevelReads today, as long as ZXing corrected it. Now the indicator reads 0 while IndexOf("Q") is 3, and the theory fails.

The change to the file header must be accurate. It now says that Format and VSlot read format bits and codewords directly. It should also name VersionInfo and version bits, and say that Remainder checks the BCH codes of the first two. Each new block of assertions gets a short comment explaining why the expected value is what it is, in the style of the existing comments.

No existing assertion is loosened, and no production call changes. The tests rely only on Grid, Format, ReadQR and QR, which the file already defines, plus the enum members QRVersion.Version10 and QRVersion.Version40. Version30 and Version7 are already used, so the enum very probably runs through all forty versions.

What the tests now pin down is this. The level and mask bits are both correct in the format word. The format word is a valid masked BCH code. For version 7 and above, both version blocks exist, agree, name the drawn version and carry a valid BCH remainder. This holds for fixed versions at both ends of the range and for a version chosen automatically.

@@ -2,7 +2,8 @@
  * Renders QR Code symbols at 3 pixels per module with a 12-pixel quiet zone and checks them in two
  * ways. Model 2 symbols are decoded with ZXing.Net, and their metadata (level, symbology
  * identifier, structured append) is compared. Grid rebuilds the module matrix from pixel samples,
- * so Format and VSlot can read format bits and codewords directly. QR sets Model 2 explicitly,
+ * so Format, VersionInfo and VSlot can read format bits, version bits and codewords directly, and
+ * Remainder checks the BCH codes that protect the first two. QR sets Model 2 explicitly,
  * while the Model 1 tests leave QRModel unset. The error tests take the Errors list before setting
  * the value and then expect a null image.
  */
@@ -70,6 +71,33 @@
             return bits;
         }
 
+        /// <summary>
+        /// The 18 version bits of one block (version 7 and up), most significant first.
+        /// </summary>
+        private static int VersionInfo(bool[,] grid, bool lowerLeft)
+        {
+            int d = grid.GetLength(0), bits = 0;
+            // The upper-right block runs over rows 5 to 0, each from column d - 9 to d - 11; the
+            // lower-left block is its transpose, so the last bit read is the least significant.
+            for (int a = 5; a >= 0; a--)
+                for (int b = d - 9; b >= d - 11; b--)
+                    bits = bits << 1 | ((lowerLeft ? grid[b, a] : grid[a, b]) ? 1 : 0);
+            return bits;
+        }
+
+        /// <summary>
+        /// The remainder of bits divided by generator over GF(2); zero for a valid BCH code word.
+        /// </summary>
+        private static int Remainder(int bits, int generator)
+        {
+            // top is the degree of the generator, the position of its highest set bit.
+            int top = 30;
+            while ((generator >> top) == 0) top--;
+            for (int i = 30; i >= top; i--)
+                if (((bits >> i) & 1) != 0) bits ^= generator << (i - top);
+            return bits;
+        }
+
         [Fact]
         public void Model2ChoosesTheSmallestVersion()
         {
@@ -100,6 +128,13 @@
             Result result = ReadQR(barCode);
             Assert.Equal("HELLO WORLD 123", result.Text);
             Assert.Equal(name, result.ResultMetadata[ResultMetadataType.ERROR_CORRECTION_LEVEL]);
+            // Unmasked, the two top format bits are the level indicator: M 00, L 01, H 10, Q 11,
+            // so the letter's index in "MLHQ" is the expected value.
+            int format = Format(Grid(barCode)) ^ 0x5412;
+            Assert.Equal("MLHQ".IndexOf(name), format >> 13);
+            // The ten lower bits are a BCH (15, 5) remainder, so the unmasked word divides by the
+            // generator 0x537.
+            Assert.Equal(0, Remainder(format, 0x537));
         }
 
         [Fact]
@@ -117,6 +152,11 @@
                 // XOR with 0x5412, the standard's format mask, removes the masking; bits 12 to 10
                 // then hold the mask pattern number.
                 Assert.Equal(mask, ((Format(grid) ^ 0x5412) >> 10) & 7);
+                Assert.Equal(0, Remainder(Format(grid) ^ 0x5412, 0x537));
+                // Version 7 and up carry 18 version bits twice; for version 7 the standard's
+                // table gives 0x07C94 in both blocks.
+                Assert.Equal(0x07C94, VersionInfo(grid, false));
+                Assert.Equal(0x07C94, VersionInfo(grid, true));
                 Assert.Equal("HELLO WORLD 123", ReadQR(barCode).Text);
             }
         }
@@ -185,6 +225,27 @@
         }
 
         [Theory]
+        [InlineData(QRVersion.Version7, 7)]
+        [InlineData(QRVersion.Version10, 10)]
+        [InlineData(QRVersion.Version30, 30)]
+        [InlineData(QRVersion.Version40, 40)]
+        public void VersionInformationIsPlacedTwice(QRVersion version, int number)
+        {
+            Code barCode = QR("HELLO WORLD 123");
+            barCode.QRVersion = version;
+            bool[,] grid = Grid(barCode);
+            Assert.Equal(17 + 4 * number, grid.GetLength(0));
+            // The 18 bits hold the version in the top 6 and a BCH (18, 6) remainder below, so the
+            // whole word divides by the generator 0x1F25.
+            int upper = VersionInfo(grid, false);
+            Assert.Equal(number, upper >> 12);
+            Assert.Equal(0, Remainder(upper, 0x1F25));
+            // The lower-left block repeats the upper-right one bit for bit.
+            Assert.Equal(upper, VersionInfo(grid, true));
+            Assert.Equal("HELLO WORLD 123", ReadQR(barCode).Text);
+        }
+
+        [Theory]
         [InlineData("0123456789012345678901234567890123456789")]
         [InlineData("THE QUICK BROWN FOX 0123")]
         [InlineData("lower case bytes")]
@@ -227,6 +288,13 @@
             Code large = QR(longText);
             Assert.Equal(longText, ReadQR(large).Text);
             Assert.True(large.InternalQRVersion >= QRVersion.Version30);
+            // The version blocks of an automatically chosen version must name the size drawn.
+            bool[,] grid = Grid(large);
+            int number = (grid.GetLength(0) - 17) / 4;
+            Assert.True(number >= 30);
+            Assert.Equal(number, VersionInfo(grid, false) >> 12);
+            Assert.Equal(0, Remainder(VersionInfo(grid, false), 0x1F25));
+            Assert.Equal(VersionInfo(grid, false), VersionInfo(grid, true));
 
             Code tooLarge = new Code { Type = BarCodeType.QRCode, QRModel = QRModel.Model2 };
             var errors = Errors(tooLarge);
